When an actor is hit, it jumps from its neutral grey to the hurt colour in one physics step, and jumps back just as abruptly once the keep time is over. On slower or larger characters this looks like a flicker. We would like designers to be able to make the hurt colour ease in and ease out, each with its own duration in the inspector. The existing keep time should still mean how long the full colour holds. A hit landing during a running flash must not drop the actor back to grey first. Components left at their defaults must flash as they do today.

The flash today has only two states. While an actor is hurting, each FixedUpdate calls SetMatColor with m_HurtColor, adds the step to m_CurrTime, and once that reaches m_ColorKeepTime writes m_HurtOldColor and clears m_IsHurting. Nothing ever computes a colour between those two, so the abruptness comes from the design and cannot be tuned away. Raising m_ColorKeepTime only lengthens the solid red part; both edges stay as hard as before.

What I need is a notion of how hurt the actor looks at a given moment. I describe that as a weight from 0 to 1, where 0 is the grey and 1 is the full hurt colour, and let Color.Lerp turn it into the colour passed to SetMatColor. A single number is easier to reason about than a stored colour. Its natural starting value of zero already means grey, and a change to m_HurtColor in the inspector during a flash still takes effect on the next step, as it does now.

Two public floats give the durations, one for the way in and one for the way out, next to m_ColorKeepTime. I considered carving the fades out of the keep time, so that the whole flash would still last 0.3 seconds, but then a fade longer than the keep time would leave no full colour at all, and the keep time would stop meaning what it says. Adding the fades around the hold keeps the three numbers independent. The cost is that the flash as a whole becomes longer when a fade is set, which is what someone setting one would expect.

With the keep time at 0.3 and a fade out of 0.2, take the moment when 0.4 seconds have passed. Under the present code the flash has already ended at 0.3 and the materials are back at 0.5019608 grey. With the new behaviour the actor is 0.1 seconds into the fade, the weight is 0.5, and with the default red the colour is about (0.75, 0.25, 0.25). At 0.5 seconds the total is reached, and the plain grey is written exactly as before, so rounding in the blend cannot leave a tint behind.

The defaults matter most, because existing users of the component should see no difference. Test code adds it to a hero with AddComponent, so it gets whatever the field initialisers say. Both durations therefore start at zero. In that case the fade in branch is never taken, since the elapsed time is never below zero, and the weight is 1 for the whole hold. At 0.1 seconds the colour is the full red, the same as now, and the end condition reduces to the comparison with m_ColorKeepTime alone.

A second hit during a flash needs care. ShowHurtColor resets m_CurrTime to 0, and if the fade in always started at weight 0, a hit during the hold would make the actor go grey and climb again, which would read as the opposite of being hurt. So ShowHurtColor remembers the weight shown at that moment, and the fade in runs from there up to 1. With a fade in of 0.1 and a hit arriving at weight 0.5, the weight is 0.75 after 0.05 seconds. If the hit lands during the hold, it simply stays at 1. The weight must go back to 0 when a flash ends, otherwise the next one would start from a stale value.

Odd inspector values are the other risk. Dividing by a fade time of zero has to be impossible, so the fade in is divided only when the elapsed time is below it, and the fade out returns full weight early when its duration is not positive. A negative fade counts as zero in the total, so it cannot eat into the hold.

I keep the existing order within a step: apply the colour, then advance the time. That means the first step of a fade in shows the starting colour, one fixed step before the ramp becomes visible. Changing the order would shift the timing for everybody, so I accept that. The remark about 15 steps for 0.3 seconds stays right for the hold, but it should say that fades come on top, and the summary at the head of the file needs to describe the three phases.

A test should pin down that default settings give full hurt colour until the keep time and then grey, that a fade out gives the half blend at its midpoint, and that a repeated hit never lowers the weight.

@@ -1,8 +1,9 @@
 /*
  * Flashes an actor red when hit by setting the _IllumColor property on every skinned mesh
  * material. Materials are gathered one second after Start and set to a neutral grey. ShowHurtColor
- * then makes FixedUpdate apply m_HurtColor until m_ColorKeepTime passes, after which it restores
- * the grey.
+ * then makes FixedUpdate blend to m_HurtColor over m_FadeInTime, hold it for m_ColorKeepTime and
+ * blend back to the grey over m_FadeOutTime. Both fade times default to zero, which switches the
+ * colour on and off in a single step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     Color m_HurtOldColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
     public Color m_HurtColor = Color.red;
     public float m_ColorKeepTime = 0.3f;
+    // Seconds to blend to m_HurtColor before the hold and back to the grey after it. They come on
+    // top of m_ColorKeepTime; zero means no blending.
+    public float m_FadeInTime = 0f;
+    public float m_FadeOutTime = 0f;
+    // Share of m_HurtColor in the shown colour: 0 is the grey, 1 the full hurt colour.
+    float m_HurtWeight;
+    // Weight shown when the latest hit came in; its fade in begins there.
+    float m_StartWeight;
 
 	// Use this for initialization
     void Start()
@@ -40,6 +49,8 @@
     {
         m_IsHurting = true;
         m_CurrTime = 0;
+        // A hit during a running flash goes on from the colour already shown, not from the grey.
+        m_StartWeight = m_HurtWeight;
     }
     private void FixedUpdate()
     {
@@ -51,16 +62,35 @@
             return;
         }
 
-        SetMatColor(m_HurtColor);
+        m_HurtWeight = GetHurtWeight(m_CurrTime);
+        SetMatColor(Color.Lerp(m_HurtOldColor, m_HurtColor, m_HurtWeight));
 
-        // Inside FixedUpdate, deltaTime is the fixed step; at 0.02 s, 0.3 s of hurt colour spans
-        // about 15 steps.
+        // Inside FixedUpdate, deltaTime is the fixed step; at 0.02 s, 0.3 s of full hurt colour
+        // spans about 15 steps. Fades add their own steps to that.
         m_CurrTime += Time.deltaTime;
-        if (m_CurrTime >= m_ColorKeepTime)
+        float fadeTime = Mathf.Max(0f, m_FadeInTime) + Mathf.Max(0f, m_FadeOutTime);
+        if (m_CurrTime >= m_ColorKeepTime + fadeTime)
         {
+            m_HurtWeight = 0f;
             SetMatColor(m_HurtOldColor);
             m_IsHurting = false;
         }
+    }
+    // Weight of the hurt colour at the given time since the hit.
+    float GetHurtWeight(float time)
+    {
+        if (time < m_FadeInTime)
+        {
+            return Mathf.Lerp(m_StartWeight, 1f, time / m_FadeInTime);
+        }
+
+        // Not positive until the hold is over.
+        float fadeOut = time - Mathf.Max(0f, m_FadeInTime) - m_ColorKeepTime;
+        if (fadeOut <= 0f || m_FadeOutTime <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Clamp01(fadeOut / m_FadeOutTime);
     }
     void SetMatColor(Color clr)
     {
